Honor checks can only compare an empire's honor with the bottom of a threshold, although every threshold also defines a top. An honor action or fleet action therefore can't be limited to the honor band it is meant for: it either stays available all the way up or is refused everywhere above the bottom. Let definitions also require honor at or above the top, at or below the top, or anywhere inside the band with both ends included. A negative top means the band is open-ended. Failures should still say whether honor is too low or too high, and the two existing checks must give the results they give today.

HonorThresholdDefinition carries two integers from XML, MinValue and MaxValue, so a threshold is really a band of honor. The check made against it sees only half of that. HonorCheckType offers OverMinValue and UnderMinValue, and both cases in the switch compare the honor stock with matchingThreshold.MinValue. MaxValue takes no part in the decision, whatever the definition says.

The gap shows with a band of MinValue 50 and MaxValue 75. With OverMinValue, a stock of 60 passes and so does a stock of 80, because 50 is not greater than either. With UnderMinValue, both are refused with TooMuchHonor, because 50 is less than either. Neither existing check accepts 60 and rejects 80, so an action that belongs to that band cannot be described at all.

A designer might try to borrow the next band up and ask for UnderMinValue on it. That gives a ceiling but loses the floor, since an honor action or fleet action definition holds one threshold name and one check type. It also has nothing to borrow for the highest band. The missing piece belongs in the check itself, where both bounds are at hand.

I want three further check types: OverMaxValue, UnderMaxValue and BetweenMinAndMaxValue. The first two mirror the existing pair on the other bound, and the third is the one that expresses a band. The names follow the pattern already in the enum, which matters because the honor action definition reads its check type from an XML attribute of this enum type. The new members go after the existing ones, so the numeric values of OverMinValue and UnderMinValue stay put.

The bounds need a rule at equality. Today OverMinValue fails only when MinValue is greater than the stock, and UnderMinValue fails only when it is less, so a stock equal to MinValue passes both. I keep that convention for MaxValue. For the 50 to 75 band, a stock of 50 and a stock of 75 both count as inside.

Inclusive ends have one consequence worth accepting knowingly. If one band ends at 75 and the next starts at 75, a stock of exactly 75 is inside both. The treasury, which favours the highest MinValue not above the stock, places it in the upper one. Making only the top exclusive would remove the overlap, but then UnderMaxValue and the band check would disagree with each other or with the existing equality rule. I prefer one rule that is easy to state.

Another way to express the band would be to compare the requested name with the treasury's CurrentHonorThreshold, which CheckEmpire already fetches. I decide against it. A name mismatch does not say whether honor is too low or too high, so the failure flag would need a numeric comparison anyway. It would also ignore MaxValue again, because the treasury selects on MinValue.

MaxValue needs care when it is negative. The honor gauge already treats a negative maximum as having no authored top and draws the band up to 100. If the check took -1 literally, a stock of 95 in a band of 50 to -1 would be refused as TooMuchHonor, which contradicts what the gauge draws. So I add HasUpperBound, true when MaxValue is zero or more, and consult it wherever MaxValue is compared. It is marked XmlIgnore, as it is derived and has no place in the XML.

For an open-ended band the three checks then follow naturally. UnderMaxValue always passes, because there is no top to exceed. BetweenMinAndMaxValue reduces to the lower bound, so 95 passes and 40 fails with NotEnoughHonor. OverMaxValue can never pass, since no amount of honor reaches a top that does not exist, and it reports NotEnoughHonor. I could substitute 100 as the gauge does, but that is a drawing limit, and I do not want a display figure deciding game rules.

Zero stays a real top. A definition that omits MaxValue ends up with the int default of 0, and the gauge likewise takes 0 as it stands. A band check on such a definition would refuse any positive stock, as too little honor below MinValue and as too much honor from there up. Nothing that uses the existing check types is affected, but whoever first uses a new one should confirm that the threshold has a MaxValue authored. MinValue needs no such flag: a negative one already lies below any stock of zero or more.

For the structure, I move the comparison into a private instance method, CheckHonorStock, and let CheckEmpire assign its answer to result. Five cases each with their own flag and early return would repeat the same block many times inside already deep nesting. Instead each case only decides whether the stock has to rise or fall, and the two failure flags are raised in one place at the end. CheckEmpire also stops mixing early returns with its result variable at that point.

At most one flag is raised per check, as now. If a definition is authored upside down, say MinValue 75 and MaxValue 50, a stock of 60 is both below the bottom and above the top; the shortage is reported first and the method returns. A check type with no case still passes, just as the present switch falls through to a true result. That is also why the new members need their cases at once: without them, an action using one would be silently unrestricted.

Existing callers keep compiling, as the signature of CheckEmpire does not move, and failureInfos is handed to FailureInfo.Add exactly as today, including when it is null. The fleet action calls the check without a list while deciding about an action that can be cancelled, so a fleet action with a band check will probably be stopped once honor climbs out of the top as well as when it falls below the bottom. That is the sensible meaning of such a restriction, and it only arises for definitions that opt in.

A test should pin the old pair first: with MinValue 50, OverMinValue refuses 40 and accepts 50, while UnderMinValue refuses 60 and accepts 50, each with its current flag. For a 50 to 75 band, BetweenMinAndMaxValue should refuse 40 with NotEnoughHonor, accept 50, 60 and 75, and refuse 80 with TooMuchHonor. OverMaxValue should refuse 60 and accept 75; UnderMaxValue should accept 75 and refuse 80. Repeating the three with MaxValue at -1 and a stock of 95 covers the open-ended band.

@@ -2,8 +2,9 @@
  * Holds one honor threshold read from XML, with a name, Min and Max bounds, and simulation
  * descriptor references that are turned into descriptors when read. CheckEmpire gets the empire's
  * DepartmentOfTheTreasury and finds the threshold with the given name in the treasury's current
- * threshold set. It reads the empire's honor stock and compares it with that threshold's MinValue
- * in the direction checkType picks. On a failed comparison it records a failure flag.
+ * threshold set. It reads the empire's honor stock and compares it with that threshold's MinValue,
+ * its MaxValue or both, as checkType picks. A negative MaxValue means that the band has no upper
+ * bound. On a failed comparison it records a failure flag.
  * GetDescriptors yields the resolved descriptors one at a time.
  */
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 	public enum HonorCheckType
 	{
 		OverMinValue,
-		UnderMinValue
+		UnderMinValue,
+		OverMaxValue,
+		UnderMaxValue,
+		BetweenMinAndMaxValue
 	}
 
 	private Cyrotor.Unity.Simulation.SimulationDescriptor[] descriptors;
@@ -64,6 +68,8 @@
 		}
 	}
 
+	// Bottom of the honor band. A negative value needs no special handling in the checks, since any
+	// honor stock of zero or more already lies above it.
 	[XmlAttribute("MinValue")]
 	public int MinValue
 	{
@@ -71,6 +77,18 @@
 		set;
 	}
 
+	// False for an open-ended band, which is written in XML as a negative MaxValue. Zero is a real
+	// upper bound.
+	[XmlIgnore]
+	public bool HasUpperBound
+	{
+		get
+		{
+			return this.MaxValue >= 0;
+		}
+	}
+
+	// Top of the honor band. Look at HasUpperBound before comparing anything with it.
 	[XmlAttribute("MaxValue")]
 	public int MaxValue
 	{
@@ -85,6 +103,8 @@
 		set;
 	}
 
+	// Tells whether the empire's honor stock satisfies checkType for the named threshold. The bounds
+	// themselves always satisfy the check, whichever side of them is asked for.
 	public static bool CheckEmpire(Empire empire, Cyrotor.StaticString honorThresholdName, HonorThresholdDefinition.HonorCheckType checkType, List<FailureInfo> failureInfos = null)
 	{
 		DepartmentOfTheTreasury agency = empire.GetAgency<DepartmentOfTheTreasury>();
@@ -126,32 +146,59 @@
 				}
 				else
 				{
-					switch (checkType)
-					{
-					// The stock must be at least MinValue. For example, with MinValue 50, a stock
-					// of 40 adds NotEnoughHonor and returns false, while a stock of 50 passes.
-					case HonorThresholdDefinition.HonorCheckType.OverMinValue:
-						if (matchingThreshold.MinValue > honorStock)
-						{
-							FailureInfo.Add(FailureFlags.NotEnoughHonor, failureInfos);
-							return false;
-						}
-						break;
-					// The stock must not exceed MinValue. For example, with MinValue 50, a stock
-					// of 60 adds TooMuchHonor and returns false, while a stock of 50 passes.
-					case HonorThresholdDefinition.HonorCheckType.UnderMinValue:
-						if (matchingThreshold.MinValue < honorStock)
-						{
-							FailureInfo.Add(FailureFlags.TooMuchHonor, failureInfos);
-							return false;
-						}
-						break;
-					}
-					result = true;
+					result = matchingThreshold.CheckHonorStock(honorStock, checkType, failureInfos);
 				}
 			}
 		}
 		return result;
+	}
+
+	private bool CheckHonorStock(float honorStock, HonorThresholdDefinition.HonorCheckType checkType, List<FailureInfo> failureInfos)
+	{
+		// Each case only decides in which direction the stock is wrong. A check type without a case
+		// leaves both false and passes.
+		bool needsMoreHonor = false;
+		bool needsLessHonor = false;
+		switch (checkType)
+		{
+		// The stock must be at least MinValue. For example, with MinValue 50, a stock of 40 adds
+		// NotEnoughHonor and returns false, while a stock of 50 passes.
+		case HonorThresholdDefinition.HonorCheckType.OverMinValue:
+			needsMoreHonor = this.MinValue > honorStock;
+			break;
+		// The stock must not exceed MinValue. For example, with MinValue 50, a stock of 60 adds
+		// TooMuchHonor and returns false, while a stock of 50 passes.
+		case HonorThresholdDefinition.HonorCheckType.UnderMinValue:
+			needsLessHonor = this.MinValue < honorStock;
+			break;
+		// The stock must be at least MaxValue. An open-ended band has no top to reach, so no stock
+		// is ever enough for it.
+		case HonorThresholdDefinition.HonorCheckType.OverMaxValue:
+			needsMoreHonor = !this.HasUpperBound || this.MaxValue > honorStock;
+			break;
+		// The stock must not exceed MaxValue. An open-ended band accepts any stock.
+		case HonorThresholdDefinition.HonorCheckType.UnderMaxValue:
+			needsLessHonor = this.HasUpperBound && this.MaxValue < honorStock;
+			break;
+		// The stock must lie in the band, both ends included. For example, with MinValue 50 and
+		// MaxValue 75, a stock of 40 is too low, 50 and 75 pass, and 80 is too high.
+		case HonorThresholdDefinition.HonorCheckType.BetweenMinAndMaxValue:
+			needsMoreHonor = this.MinValue > honorStock;
+			needsLessHonor = this.HasUpperBound && this.MaxValue < honorStock;
+			break;
+		}
+		// At most one flag is added, even if the bounds are authored the wrong way round.
+		if (needsMoreHonor)
+		{
+			FailureInfo.Add(FailureFlags.NotEnoughHonor, failureInfos);
+			return false;
+		}
+		if (needsLessHonor)
+		{
+			FailureInfo.Add(FailureFlags.TooMuchHonor, failureInfos);
+			return false;
+		}
+		return true;
 	}
 
 	public IEnumerable<Cyrotor.Unity.Simulation.SimulationDescriptor> GetDescriptors()
